The document control says some things twice and buries its main work in nested conditions. The unbounded measurement that fills Size is spelled out in both the constructor and RefreshWord, with its explanation beside only one of them. ChangeColor states its query for the line controls twice, and Init checks its document in two steps before doing anything. Please simplify this so that each rule is stated once and the main path reads straight down. It is a clean-up only: public members, results, order of side effects and exceptions must all stay as they are.

I start with what is awkward. The constructor and RefreshWord both end by assigning Size from MeasureOverride with positive infinity for width and height. These are the same rule, that Size holds the unclipped content size, but only the constructor carries the comment that says so. Someone who changes how the content size is taken in one place can easily miss the other, and then a refreshed document would report a size computed differently from a newly built one.

The natural fix is one private method, UpdateContentSize, that holds the measurement and its comment, with both callers reduced to a call. I place it next to MeasureOverride because it depends on that override directly. I also think about putting only the infinite Size value into a static field, but that leaves the assignment duplicated, and the assignment is the part that has to stay consistent. A private method adds nothing to the public surface, and Size keeps its private setter.

Init is the second awkward spot. It first returns if document, word or ruler is null, then casts document to Panel, then wraps all remaining work in a check that the cast succeeded. The comment above the guard already describes a single rule: any null argument, or a document that isn't a Panel, means no changes. The code should have the shape of that comment. A type pattern in the guard does it, since `document is Panel panel` is false both for null and for an object of another type, so the separate null test on document becomes redundant.

I check that the compiler accepts this form. With the negated pattern as the first operand of an or chain whose branch returns, panel is definitely assigned on the path that continues. Type patterns need C# 7, and the Word property already uses an expression-bodied get accessor, which needs the same version, so this asks nothing new of the project's language level.

The order of statements inside Init matters more than its indentation. The Id is copied, the children are cleared, ChemistFactory.Owner is pointed at the document, Word is assigned, and only then is the word converted and its lines added. The comment says the shared owner must be set before the line controls are created, so I keep every statement in its present order and only move it one level out. I do not pull the loop into a helper, because it has one caller and splitting it would hide that ordering.

Two inputs show the guard is equivalent. If document is an IBoxDocument that is not a Panel, with a valid word and ruler, the present code passes the null guard, gets null from the cast and skips the block; the new code returns at the guard. Either way Id, Word and the owner are untouched. If document is a BoxDocument and word is null, the present code returns at the first check, and the new code finds the pattern true, then sees the null word and returns as well.

The constructor has a smaller version of the same noise: it reassigns its ruler parameter to a default and then passes it on once. Folding the fallback into the call to Init says the same thing in one statement. This default matters to real callers, since ChemistCard constructs the document with an explicit null ruler. For `new BoxDocument(rword, null)`, Init receives ConvertRuler.ShowRuler today and will still receive it; a caller such as FormulaItem, which passes ConvertRuler.FormulaRuler, still gets that ruler. The elapsed-time output stays around the same Init call.

ChangeColor writes `Children.OfType<IBoxLine>()` once for the loop and again for picking the first line. I declare the query once, ahead of the loop, and use it in both places. I deliberately do not turn it into a list. OfType is deferred, so today the second use walks Children afresh after the recoloring, and a shared deferred query still does exactly that. A snapshot would be a subtle difference if recoloring a line ever altered the children; that is probably never the case, but there is no reason to depend on it.

The rest of ChangeColor becomes an early return when needReset is false. Take a document with two lines: with needReset true, both are recolored and the first is converted by ToRLine and stored in Word.Line; with needReset false, both are recolored and Word.Line is left alone. Both outcomes hold before and after. With no line controls and needReset true, First still throws InvalidOperationException, and the comment that warns about it stays beside the call. I do not soften that to FirstOrDefault, because that would change what callers get.

The Word setter has the same shape on a small scale, with a negated comparison around the real work. Returning early when the reference is unchanged leaves the dispose and the assignment as the plain path. Dispose still runs on the old word before the field is replaced, and a null old word is still skipped by the conditional call. I reword its comment so that it opens with the case the condition now tests, that assigning the current word again leaves it intact.

For callers there is nothing to adapt. The signatures of the constructor, RefreshWord, Init and ChangeColor do not move, and RWordUtil, which both constructs a document and calls the static Init, keeps compiling as it is. RefreshWord still returns before measuring when the words are equal, so Size is not recomputed in that case, and in the other case the measurement still follows the conversion.

Tests would have to run on an STA thread because this is a WPF control. They should pin that Size after construction and after RefreshWord equals the unbounded measurement, that Init leaves a non-Panel document alone, that assigning the same word does not dispose it while a different one does, and that ChangeColor touches Word.Line only when needReset is true. The empty-document exception deserves a case too, since it is the behavior most easily lost in a later tidy-up. All of these should pass equally on the present code, which is the right standard for a refactor.

@@ -32,13 +32,12 @@
             get => _word;
             set
             {
-                // Only a different object causes the old word to be disposed, so assigning the
-                // current word again leaves it intact.
-                if (!ReferenceEquals(_word, value))
-                {
-                    _word?.Dispose();
-                    _word = value;
-                }
+                // Assigning the current word again leaves it intact; only a different object
+                // causes the old word to be disposed.
+                if (ReferenceEquals(_word, value))
+                    return;
+                _word?.Dispose();
+                _word = value;
             }
         }
 
@@ -52,12 +51,10 @@
         public BoxDocument(RWord word, ConvertRuler ruler = null)
         {
             var t1 = DateTime.Now;
-            ruler = ruler ?? ConvertRuler.ShowRuler;
-            Init(this, word, ruler);
+            Init(this, word, ruler ?? ConvertRuler.ShowRuler);
             // Writes the elapsed Init time to the console.
             Console.WriteLine($"Init Cost: {(DateTime.Now - t1).TotalMilliseconds}");
-            // Measured with an infinite constraint so Size holds the unclipped content size.
-            Size = MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            UpdateContentSize();
         }
 
         public void RefreshWord(RWord word)
@@ -66,51 +63,55 @@
             if (RWordUtil.IsEqual(Word, word))
                 return;
             RWordUtil.Convert(this, word, ConvertRuler.ShowRuler);
-            Size = MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            UpdateContentSize();
         }
 
         public static void Init(IBoxDocument document, RWord word, ConvertRuler ruler)
         {
             // Any null argument, or a document that isn't a Panel, makes Init return without
             // changes.
-            if (document == null || word == null || ruler == null)
+            if (!(document is Panel panel) || word == null || ruler == null)
                 return;
-            var panel = document as Panel;
-            if (panel != null)
+            document.Id = word.Id;
+            panel.Children.Clear();
+            // The shared static owner is set to this document before the line controls are
+            // created.
+            ChemistFactory.Owner = document;
+            document.Word = word;
+            var lines = RWordUtil.Convert(word.Line, ruler);
+            foreach (var rLine in lines)
             {
-                document.Id = word.Id;
-                panel.Children.Clear();
-                // The shared static owner is set to this document before the line controls are
-                // created.
-                ChemistFactory.Owner = document;
-                document.Word = word;
-                var lines = RWordUtil.Convert(word.Line, ruler);
-                foreach (var rLine in lines)
-                {
-                    panel.Children.Add(rLine.ToLine() as FrameworkElement);
-                }
-                panel.VerticalAlignment = VerticalAlignment.Center;
-                panel.HorizontalAlignment = HorizontalAlignment.Left;
+                panel.Children.Add(rLine.ToLine() as FrameworkElement);
             }
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.HorizontalAlignment = HorizontalAlignment.Left;
         }
 
         public void ChangeColor(Brush oldBrush, Brush newBrush, bool needReset = true)
         {
-            foreach (var line in Children.OfType<IBoxLine>())
+            var lines = Children.OfType<IBoxLine>();
+            foreach (var line in lines)
             {
                 line.ChangeColor(oldBrush, newBrush, needReset);
             }
-            if (needReset)
-            {
-                var lines = Children.OfType<IBoxLine>();
-                // Needs at least one IBoxLine child, since First throws on an empty sequence; only
-                // the first line is stored back.
-                Word.Line = lines.First().ToRLine();
-            }
+            if (!needReset)
+                return;
+            // Needs at least one IBoxLine child, since First throws on an empty sequence; only
+            // the first line is stored back.
+            Word.Line = lines.First().ToRLine();
         }
         protected override Size MeasureOverride(Size constraint)
         {
             return ElementUtil.GetRenderSize(this, constraint);
         }
+
+        /// <summary>
+        /// Stores the full content size in Size
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            // Measured with an infinite constraint so Size holds the unclipped content size.
+            Size = MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
     }
 }
